Event images always appear at the pixel size of their texture. A banner that is larger than the space the screen gives it spills over its neighbours, and the screen has no way to say how much room there is.

Let a screen give an event image a maximum width, a maximum height, or both. A larger picture should shrink to fit, keeping its proportions and whole-pixel sizes of at least one pixel. Smaller pictures must not be enlarged. Changing the limit should also resize a picture that is already loaded. Screens that set no limit must look exactly as they do now.

The texture setter of ImageObject ends by enabling the widget and copying the texture's dimensions into the transform: localScale gets value.width, value.height and 1. The comment there says it outright, the scale equals the size in pixels. Nothing between the texture and the scale takes the available space into account, so the dimensions of the artwork alone decide how much of the screen the picture covers.

That is fine while every picture is prepared for its slot, but event pictures are content, and they probably change more often than the screen around them. With a 1024x512 texture the present lines give a local scale of (1024, 512, 1), whatever room the screen has. A caller can work around this by reaching through the public go field and rewriting the scale after each assignment, but it then has to repeat the proportion arithmetic and remember to do so every time, because the next texture overwrites the scale again.

So the limit belongs in ImageObject, next to the code that decides the size. I store it as a Vector2, one component per axis, and treat zero or less as no limit on that axis. The field starts at Vector2.zero, which means a new object is unlimited. PvPEventTop builds its image with new EventPrefab.ImageObject(go), and that call needs no change because the constructor keeps its signature. The limit is a property, in the same manner as pivot and position, so a screen sets it the way it already sets the placement.

The arithmetic is a single ratio. It starts at 1 and is lowered to limit divided by texture size for each limited axis, and the smaller result wins. Using one ratio for both axes keeps the proportions, and starting at 1 means a small picture is never blown up. Clamping width and height separately would be shorter, but it would squash a wide banner. Stretching everything to fill the limit would change how small icons look, which nobody wants from a maximum.

With a limit of (600, 0), the 1024x512 texture gets a ratio of 600/1024 and a scale of (600, 300, 1). With (600, 200) the height is the tighter constraint, the ratio is 200/512, and the result is (400, 200, 1). A 256x128 texture under either limit keeps a ratio of 1 and stays at (256, 128, 1), the same as the present lines give. With no limit, the 1024x512 texture still produces (1024, 512, 1).

Scaled sizes are rounded to whole pixels, since a fractional widget size tends to blur the picture. I prefer Mathf.Round to Mathf.Floor, because a division followed by a multiplication can land a hair below the intended limit and flooring would then lose a whole pixel. Each side is also held at one pixel or more: a 2000x1 strip limited to 500 wide would otherwise round its height to 0 and vanish. For whole-number limits the rounding does not push a side past its limit. A fractional limit can be exceeded by up to half a pixel, or by a little more when the one-pixel floor applies to a limit below 1, which I accept since limits are meant as pixel counts.

Order of calls is the next point. If the limit only took effect on the next assignment, a screen that sets the texture first and the limit second would see nothing happen. The new property therefore resizes at once when a texture is present. It always starts from the texture's own width and height rather than from the current scale, so raising or clearing the limit brings the larger size back instead of shrinking step by step.

The texture getter already returns null when there is no image component, so checking its result covers both an object without a widget and one without a picture; the limit is then simply remembered for the next texture. If the prefab happens to carry a texture of its own, setting a limit also changes the scale of the still hidden widget. That has no visible effect, and the next assignment computes the scale afresh.

Both paths need the same calculation, so I move it into one private method that the texture setter and the limit setter call. It writes a z of 1, as the present code does. The opening comment of the file says assignment resizes the object to the texture's pixel size, which is no longer the full truth, so it has to mention the limit.

A test should pin down the unlimited case first, then a limit on width only, one where height decides, a texture smaller than the limit, and the thin strip that must keep one pixel. It should also set the limit after the texture, then clear it, and expect (600, 300, 1) followed by (1024, 512, 1) for the first example.

@@ -2,7 +2,8 @@
  * Builds resource paths for the event screens by joining the "Event" folder with a fixed prefab
  * name. ImageObject wraps an instantiated prefab and its UITexture, keeping the widget hidden
  * until a texture is assigned. Assigning a texture destroys the one it replaces and resizes the
- * object to the texture's pixel size.
+ * object to the texture's pixel size, or to a smaller size of the same proportions when the
+ * texture does not fit within maxSize.
  */
 using UnityEngine;
 
@@ -71,6 +72,9 @@
 		public GameObject go;
 		private Transform transform;
 		private UITexture image;
+		// 表示サイズの上限
+		// In pixels per axis; zero or less means no limit on that axis.
+		private Vector2 sizeLimit = Vector2.zero;
 
 		//---------------------->
 		// Prefabから構築
@@ -89,6 +93,30 @@
 		}
 
 		//---------------------->
+		// 表示サイズの反映
+		private void applyDisplaySize( Texture source ) {
+			float width = (float)source.width;
+			float height = (float)source.height;
+
+			// One ratio for both axes keeps the proportions. It starts at 1, so a texture that
+			// already fits is never enlarged.
+			float ratio = 1.0f;
+			if (0.0f < this.sizeLimit.x) {
+				ratio = Mathf.Min(ratio,this.sizeLimit.x / width);
+			}
+			if (0.0f < this.sizeLimit.y) {
+				ratio = Mathf.Min(ratio,this.sizeLimit.y / height);
+			}
+
+			if (ratio < 1.0f) {
+				// Whole pixels, and at least one so that a thin texture does not vanish.
+				width = Mathf.Max(1.0f,Mathf.Round(width * ratio));
+				height = Mathf.Max(1.0f,Mathf.Round(height * ratio));
+			}
+			this.transform.localScale = new Vector3(width,height,1.0f);
+		}
+
+		//---------------------->
 		// 表示位置の指定
 		public UIWidget.Pivot pivot{
 			get { return (null != this.image) ? this.image.pivot : UIWidget.Pivot.Center; }
@@ -100,6 +128,22 @@
 		public Vector3 position{
 			get { return (null != this.transform) ? this.transform.localPosition : Vector3.zero; }
 			set { if (null != this.transform) { this.transform.localPosition = value; } }
+		}
+
+		//---------------------->
+		// 表示サイズの上限指定
+		// For example, (600, 0) limits the width to 600 pixels and leaves the height free.
+		public Vector2 maxSize{
+			get { return this.sizeLimit; }
+			set {
+				this.sizeLimit = value;
+				// A texture that is already set is resized from its own pixel size, so raising
+				// the limit enlarges it again.
+				Texture current = this.texture;
+				if (null != current) {
+					this.applyDisplaySize(current);
+				}
+			}
 		}
 
 		//---------------------->
@@ -124,11 +168,9 @@
 				}
 				
 				this.image.enabled = true;
-				Vector3	localScale = this.transform.localScale;
-				// The scale equals the size in pixels: a 256x128 texture gives a local scale of
-				// (256, 128, 1).
-				localScale.Set((float)value.width,(float)value.height,1.0f);
-				this.transform.localScale = localScale;
+				// The scale equals the size in pixels: without a limit a 256x128 texture gives a
+				// local scale of (256, 128, 1).
+				this.applyDisplaySize(value);
 
 			}	// set(){}
 		}
